Once an FNO tax report export has been requested, the calling screen has no way to stop it, even though the completion handling already provides for a cancelled request. Let callers abandon an export still in progress, so users need not wait for a report they no longer want.

The completion handler tests e.Cancelled first, so the service is prepared for a cancelled upload. Nothing can bring that about, though: the WebClient is a local inside SendRequest, and the class offers callers only the CallbackFNOTaxservicepdfexcel event and the request itself. WebClient reports a cancelled upload only after CancelAsync is called on that same instance, so the branch is effectively unreachable today.

I keep the client of the latest export in a private field, activeExport, and add a public CancelExport that calls CancelAsync on it. Returning the WebClient or a token from the request method would also work, but it would change a signature that the FNO tax report screen and the tests already call. A separate method leaves those calls as they are, and cancellation flows into the existing e.Cancelled branch instead of needing a second path.

The field has to be set before the upload starts, because completion may arrive on another thread when there is no synchronization context. The handler clears it first, ahead of every outcome, but only if it still holds its own client: when a second export starts while the first is running, the first one finishing must not make the second uncancellable. The cost is that CancelExport reaches only the most recent export, which its summary states. With nothing running it does nothing, and it copies the field to a local so that a completion in between cannot cause a null dereference.

Take a request for "2026-2027" as PDF with itr 20. At present it can only run until it succeeds or fails. With the new lines, calling CancelExport before it completes makes the handler see e.Cancelled as true, and the success callback is not raised; without that call the result arrives as before. A test should pin down both of these, a call with no export running, and two overlapping exports where the older one finishes first and the newer can still be cancelled.

@@ -20,6 +20,21 @@
         /// before requesting an export.
         /// </summary>
         public event Action<string> CallbackFNOTaxservicepdfexcel;
+
+        // Client of the most recently started export, or null once that export has completed.
+        private WebClient activeExport;
+
+        /// <summary>
+        /// Cancels the most recently started export if it is still running; otherwise does nothing.
+        /// </summary>
+        public void CancelExport()
+        {
+            WebClient running = activeExport;
+            if (running != null)
+            {
+                running.CancelAsync();
+            }
+        }
 
         private void SendRequest(String fYear, bool isPdf, bool isExcel,int itr)
         {
@@ -63,8 +78,14 @@
                     client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
                     client.Headers["Authorization"] = frmMain.GInstance.GetJWTToken();
                     client.Headers["platform"] = "TX3";
+                    activeExport = client;
                     client.UploadStringCompleted += (sender, e) =>
                     {
+                        // A newer export may have taken over the field; leave that one alone.
+                        if (activeExport == client)
+                        {
+                            activeExport = null;
+                        }
 
                         if (e.Cancelled)
                         {
